The healing brush can only work on the middle of a picture. Its effect always peaks at the image centre and fades out at the larger half-dimension, so a blemish near an edge gets a weak pull while the healthy middle gets the full one. Calling code should be able to choose where the brush sits and how far it reaches, in terms relative to the image size. Pixels beyond a placed brush must stay exactly as they were, unusable positions or sizes must be rejected, and cloned filters must keep the placement. Without any placement, results must stay as they are today.

The weight for each pixel comes from its distance to a fixed point: half the width and half the height. That distance is divided by the larger of the two halves, subtracted from one and clamped at zero. The header comment says the same weight drives both the pull toward the mean values and the rise in saturation, so wherever the weight peaks, the whole effect peaks. Nothing in that calculation can be influenced from outside, which makes the filter a centre-weighted effect more than a brush.

Take a 200x100 image with a blemish at pixel (50, 25). Today the centre is (100, 50) and the radius is 100, so the blemish is about 55.9 away and gets a weight of about 0.44. The pixel at (100, 50), which may be perfectly fine, gets a weight of 1. Raising the strength does not help, because it strengthens the middle along with the blemish. What is missing is position and size, not power.

I want the position as fractions of the width and height, and the radius as a multiple of the larger half-dimension. Pixel coordinates would be the obvious alternative, but they tie a filter to one image size, so the same settings would land elsewhere on a scaled-down preview. Fractions travel with the picture. They also make the defaults natural: 0.5, 0.5 and 1.0 describe exactly the brush that exists now.

With the blemish above, CentreX and CentreY of 0.25 and a BrushRadius of 0.2 put the centre at (50, 25) with a radius of 20. The blemish then has a weight of 1, a pixel ten columns to its right has 0.5, and the pixel at (100, 50) is out of reach. With the defaults, the centre is again (100, 50) and the radius is 100. Multiplying by 0.5 gives the same double as dividing by 2.0, and multiplying by 1.0 changes nothing, so odd sizes such as 101 wide still give 50.5 and no default weight shifts.

The less obvious issue is what happens beyond the radius. A weight of zero does not mean the pixel is skipped: it still goes through the conversion to HSB and back, which can probably move a channel slightly through rounding. For a brush covering most of the picture that hardly matters, but for a small spot it could touch nearly every pixel, which is wrong for a local repair. So a placed brush should pass over any pixel at or beyond its radius. The loop advances its pointer in the for header, so continuing early keeps the pointer in step with the column.

Applying that skip to the default brush as well would be tidier, but it could alter the corners of the pictures the filter produces today. In the 200x100 case the corners are about 112 away from the centre, beyond the radius of 100, and they currently make the round trip. I prefer to keep that output the same and let the skip apply only when at least one of the three settings differs from its default. A short comment records why the two cases differ, since the condition looks odd without it.

The settings could also be further parameters beside the strength. I am holding back from that because it would probably affect the settings dialog and any stored filter settings, and I would have to check how FilterInfo deals with several values first. Plain properties on the class give calling code what it needs. FilterCollection builds the filter with the parameterless constructor, so it keeps getting the default brush with no change on its side.

Cloning needs attention, because it starts from a new HealingBrush and hands it to info.Clone. A new instance has default placement, so a moved brush would silently jump back to the middle in its copy. I set the three values on the new instance before handing it over. This relies on info.Clone returning the instance it receives, which is probably so given how it is called, but it is worth confirming with a test.

Bad values should fail when they are set, not later in the pixel loop. The centre has to be between 0 and 1 inclusive, so a brush can sit right on an edge. The radius has to be finite and above 0, since a zero radius would mean dividing by zero. Both checks are phrased so that NaN fails them too, because every ordered comparison with NaN is false. ArgumentOutOfRangeException is the fitting type and needs no further import.

A test should first pin down that an untouched filter gives byte-for-byte the same output as before, corners included. A second should place a small brush, confirm that every pixel at or beyond the radius equals the source, and confirm that a differing pixel at the brush centre does change. Others should clone a placed filter and compare the two results, and check that -0.1, 1.1 and NaN are refused for the centre, and that 0, NaN and infinity are refused for the radius.

@@ -1,6 +1,8 @@
 /*
  * Pulls each pixel toward values taken from MyGraphics.Mean of the whole image. The pull is
- * strongest at the centre and fades to nothing at the larger half-dimension, and the same centre
+ * strongest at the brush centre and fades to nothing at the brush radius. By default these are the
+ * image centre and the larger half-dimension; CentreX, CentreY and BrushRadius move and resize
+ * the brush. The same centre
  * weight then raises saturation. Strength comes from info.Int1, and zero returns an unchanged
  * copy.
  */
@@ -15,6 +17,42 @@
 {
     public class HealingBrush : Filter
     {
+		private double centreX = 0.5;
+		private double centreY = 0.5;
+		private double brushRadius = 1.0;
+		
+		// Brush centre as a fraction of the image size: 0 is left or top, 1 is right or bottom.
+		public double CentreX
+		{
+			get { return centreX; }
+			set { centreX = CheckFraction(value); }
+		}
+		
+		public double CentreY
+		{
+			get { return centreY; }
+			set { centreY = CheckFraction(value); }
+		}
+		
+		// Brush radius as a multiple of the larger half-dimension of the image.
+		public double BrushRadius
+		{
+			get { return brushRadius; }
+			set
+			{
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The brush radius must be finite and above 0.");
+				brushRadius = value;
+			}
+		}
+		
+		private static double CheckFraction(double value)
+		{
+			if (!(value >= 0.0 && value <= 1.0))
+				throw new ArgumentOutOfRangeException("value", "The brush centre must lie between 0 and 1.");
+			return value;
+		}
+		
         public override void Init()
         {
 			effectType = EffectType.HEALING_BRUSH;
@@ -28,7 +66,11 @@
         }
 		public override IFilter Clone()
 		{
-			return info.Clone(new HealingBrush());
+			HealingBrush copy = new HealingBrush();
+			copy.centreX = centreX;
+			copy.centreY = centreY;
+			copy.brushRadius = brushRadius;
+			return info.Clone(copy);
 		}
 		
 		public HealingBrush ()
@@ -62,19 +104,24 @@
 			{
 				byte * dst = ( byte *) dstData.Scan0.ToPointer ();
 				
-				double halfwidth = width / 2.0;
-				double halfheight = height / 2.0;
-				// A 200x100 image gives radius 100: the centre weight is 1, and the corners, about
-				// 112 away, clamp to 0.
-				double radius = Math.Max(halfwidth, halfheight);
+				double brushX = width * centreX;
+				double brushY = height * centreY;
+				// By default a 200x100 image gives radius 100: the centre weight is 1, and the
+				// corners, about 112 away, clamp to 0.
+				double radius = Math.Max(width, height) / 2.0 * brushRadius;
+				// A moved or resized brush leaves the pixels beyond its radius alone. The default
+				// one still sends its corners through the HSB round trip, to keep its output as is.
+				bool localised = centreX != 0.5 || centreY != 0.5 || brushRadius != 1.0;
 				
 				for (int y = 0; y < height; ++y)
 				{
-					double dy = (double)y - halfheight;
+					double dy = (double)y - brushY;
 					for (int x = 0; x < width; ++x, dst += 4)
 					{
-						double dx = (double) x - halfwidth;
+						double dx = (double) x - brushX;
 						double distance = MyMath.Pythagoras(dx, dy);
+						if (localised && distance >= radius)
+							continue;
 						double angle = Math.Atan2(dy, dx);
 						double sizeFactor = Math.Max(0.0, 1.0 - distance / radius);
 
